The start countdown of the one-on-one race is fixed: it always beeps "3", "2", "1" one second apart, then "GO!" for 0.3 seconds. The only way to change it is to rewrite the coroutine by hand.

Designers want to tune the countdown per scene without touching code. A short sprint may want a single beep, and a tutorial may want a longer lead-in. "GO!" should also be able to stay up longer.

Scenes that do not set anything must keep today's 3-2-1 countdown and 0.3-second "GO!".

Today `Countdown` is three copies of the same block: play `beepSound`, write a digit into `lblCountDown`, wait one second. The digits "3", "2" and "1" are string literals. After that it plays `beepFinalSound`, turns user control back on and enables the AI car. It writes "GO!" and waits a hard-coded `0.3f` before it hides the panel and shows the pause button again. The length of the countdown is spread over three literal digits and three waits. The time "GO!" stays up is a literal too. The inspector offers nothing to adjust, so this is a real gap for a class that is otherwise configured through public fields such as the sounds, `comCars` and `testAICarIndex`.

I want two public fields next to the audio clips. `countdownSeconds` is an int that defaults to 3. `goMessageDuration` is a float that defaults to 0.3f. Public fields are how this controller is configured almost everywhere else, `startSpeed` being a private exception. The scene-building code assigns the panel, labels and opponent cars directly and never touches countdown values, so the defaults carry today's behaviour into every existing scene unchanged.

The three copied blocks become one loop. It counts `remaining` down from `countdownSeconds` while it is greater than zero. Each pass plays `beepSound`, sets `lblCountDown.text` to `remaining.ToString()` and waits one second. With the default of 3, the loop writes "3", "2" and "1", one second apart. That is the same sequence, sounds and timing as now. After the loop, the final block is unchanged except that the literal `0.3f` wait becomes `goMessageDuration`.

I considered two other approaches. One keeps the three blocks and wraps each in a condition. The other makes the startup sequence an array of labels. The condition approach caps the count at three and keeps the duplication. The array approach is more general than anyone has asked for, and each entry would still need its sound decided. A loop over a number keeps the one-second rhythm and the beep per number, which is how the countdown reads to the player. It also removes the repetition that made the countdown awkward to change.

Edge cases start with `countdownSeconds` at 0 or negative. The loop condition `remaining > 0` is false at once, so no numbers are shown. The coroutine goes straight to `beepFinalSound`, releases both cars and shows "GO!". That is a sensible "instant start" rather than an error, so I document it on the field instead of clamping. A large value just means a longer countdown. Nothing else in the class depends on the count. `Start` resumes the game before the coroutine, so both cars roll at `startSpeed` for however long the countdown lasts. For `goMessageDuration`, a zero or negative value passed to `WaitForSeconds` should just yield roughly a frame. The panel then hides almost immediately, which is what a designer setting 0 would expect.

The doc comment on `Countdown` currently says "Three beeps" and that "GO!" stays up for 0.3 seconds. Both become false once the values are configurable. I rewrite it to refer to `countdownSeconds` beeps numbered down to 1 and to `goMessageDuration` seconds. The rest of the comment still holds: the pause button is hidden at the start of the coroutine and shown again at the end. The comment in `Start` about the cars rolling while the numbers are shown remains accurate, so it stays as it is.

As an example, take `countdownSeconds` = 5 and `goMessageDuration` = 1. The present code still shows "3", "2", "1" over three seconds and "GO!" for 0.3 seconds. The fields would simply not exist. Under the new lines, the label shows "5" through "1" over five seconds with a beep each, then "GO!" for one second. With `countdownSeconds` = 0, the new code releases the cars on the first frame of the coroutine with only the final beep.

A test should pin several things down. Under default settings, the label reads "3", "2", "1" and then "GO!", and control is enabled only after the third one-second wait. With the count set to 0, `disableUserControl` becomes false without any numbered label appearing. With `goMessageDuration` set to some value, `countdownPanel` stays active for that long after "GO!" before it deactivates, and the pause button becomes visible again only then.

@@ -30,6 +30,16 @@
 	public AudioClip cheeringSound;
 	public AudioClip dissapointedSound;
 
+	/// <summary>
+	/// Number of numbered beeps shown before "GO!", one per second. Values below 1 skip straight
+	/// to "GO!".
+	/// </summary>
+	public int countdownSeconds = 3;
+	/// <summary>
+	/// How long "GO!" stays on screen after both cars are released, in seconds.
+	/// </summary>
+	public float goMessageDuration = 0.3f;
+
 	public int testAICarIndex = 0;
 	public AIController comController;
 	public AIController[] comCars;
@@ -114,9 +124,9 @@
 	}
 	
 	/// <summary>
-	/// Three beeps, one second apart, precede the final beep that frees both cars. "GO!" stays up
-	/// for 0.3 seconds. The pause button is hidden throughout so the countdown cannot be
-	/// interrupted.
+	/// countdownSeconds beeps, one second apart and numbered down to 1, precede the final beep
+	/// that frees both cars. "GO!" stays up for goMessageDuration seconds. The pause button is
+	/// hidden throughout so the countdown cannot be interrupted.
 	/// </summary>
 	IEnumerator Countdown()
 	{
@@ -124,27 +134,20 @@
 		
 		uiController.btnPause.gameObject.SetActive (false);
 		
-		gameController.cameraController.audioSource.PlayOneShot(beepSound);
-		lblCountDown.text = "3";
-
-	yield return new WaitForSeconds(1);
-		
-		gameController.cameraController.audioSource.PlayOneShot(beepSound);
-		lblCountDown.text = "2";
-
-	yield return new WaitForSeconds(1);
-		
-		gameController.cameraController.audioSource.PlayOneShot(beepSound);
-		lblCountDown.text = "1";
-
-	yield return new WaitForSeconds(1);
+		for (int remaining = countdownSeconds; remaining > 0; remaining--)
+		{
+			gameController.cameraController.audioSource.PlayOneShot(beepSound);
+			lblCountDown.text = remaining.ToString();
+
+			yield return new WaitForSeconds(1);
+		}
 		
 		gameController.cameraController.audioSource.PlayOneShot(beepFinalSound);
 		gameController.carController.disableUserControl = false;
 		comController.EnableControl(true);
 		lblCountDown.text = "GO!";
 		
-	yield return new WaitForSeconds(0.3f);
+	yield return new WaitForSeconds(goMessageDuration);
 
 		countdownPanel.SetActive(false);
 
